When a movement step throws partway through, its end is never signalled, so a step without a time limit can leave the creature stuck on it for good. A failing step should report which movement failed and why, then end like any finished step so the course can go on.

RunInnerCO hands IN_PlayCO to Unity with a single yield and calls onDone afterwards. That call is the only sign that the step has ended. If IN_PlayCO throws, or a coroutine it yields throws, Unity logs the exception and drops the chain, so onDone is never reached. PlayCO probably waits on that callback, so a step whose maxDuration is 0 would wait until something interrupts it. The logged exception also doesn't say which movement object was playing.

A try block around the present yield isn't possible, because C# forbids yielding inside a try that has a catch. Wrapping only the top MoveNext would also miss most failures: steps such as WanderMovement and TravelToPointMovement do their work in helpers they yield, and Unity would still run those separately. So I drive the step from a stack of enumerators. A yielded IEnumerator is pushed and started in the same frame, a finished one is popped and its parent resumes at once, and anything else is yielded to Unity as before. One catch then covers every level.

Take a step that yields a helper which throws a NullReferenceException on its third frame. Under the present lines onDone never runs. Under the new ones an error starting with "Movement ", the object's name and " failed, the step ends: " is logged with the exception, the stack is cleared, one frame passes and onDone runs. A helper that yields null twice and then returns still leads to onDone with no error. The frame after a failure is deliberate: a step that fails immediately must not let a repeating course spin within a single frame.

The loop also checks interrupted, because a step can cause its own interruption while it runs, and its parent coroutine must not carry on in that same frame. A Coroutine object from a separate StartCoroutine still goes to Unity, so an exception inside one isn't caught here. The PlayCO summary has to mention failure as a way to end. A test should pin down a throw at the top level and one in a nested helper, both with maxDuration at 0, and check that PlayCO finishes and Cleanup runs once.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Plays the step to its end: its animation and speed apply to the creature, IN_PlayCO runs
-    /// (on this step's object) until it ends, the time runs out or the step is interrupted.
+    /// (on this step's object) until it ends, the time runs out or the step is interrupted. A step
+    /// that throws is logged and ends too.
     /// </summary>
     public IEnumerator PlayCO()
     {
@@ -168,7 +169,34 @@
 
     private IEnumerator RunInnerCO(System.Action onDone)
     {
-        yield return IN_PlayCO();
+        // The yielded coroutines run on this stack, so that an exception in any of them is caught.
+        Stack<IEnumerator> stack = new Stack<IEnumerator>();
+        stack.Push(IN_PlayCO());
+        while (stack.Count > 0 && !interrupted)
+        {
+            object current = null;
+            try
+            {
+                if (!stack.Peek().MoveNext())
+                {
+                    stack.Pop();
+                    continue;
+                }
+                current = stack.Peek().Current;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Movement " + name + " failed, the step ends: " + e, this);
+                stack.Clear();
+            }
+            if (current is IEnumerator nested)
+            {
+                stack.Push(nested);
+                continue;
+            }
+            // After a failure too: a step failing at once must not spin its course in one frame.
+            yield return current;
+        }
         onDone();
     }
 
